The pause check only looks at the drift cloud. Nothing shows that the rest of the level freezes while paused: the moving star, the shooting star, the turning planet and satellite orbit, and the launched ball. If any of these kept moving during pause, no test would catch it. The pause behaviour should be covered for the whole level, not just one decoration.

Today the only pause coverage sits at the end of DecorationsMove. After a lot of checks on moving decorations, it clicks PauseButton, checks that Cloud0 is active, records the DriftCloud position, runs 20 frames, and asserts the cloud has not moved. That proves one object respects pause. Pieces driven by other code are not covered. The MovingStar, which MovingStarMovesUntilItIsHit shows moving over 20 frames, is one. So are the rotating Planet and SatelliteOrbit, the ShootingStar, and the ball itself once launched by a drag. Each probably moves by its own script and could ignore pause independently.

I want a dedicated test rather than more assertions on the end of DecorationsMove. That test already mixes many concerns: render queues, the background animation, the deprecation error, and the follower. A separate test with a clear name fails on exactly the thing that broke. The new test launches the ball with "drag 50 0", lets 20 frames pass so everything is in motion, and then pauses. Without that lead-in, a motionless ball or star would pass trivially. After the pause it records positions and rotations, runs another 20 frames, and expects every value to be unchanged.

Rotations are compared through eulerAngles, as DecorationsMove already does for Planet and SatelliteOrbit. Writing GameObject.Find(name).transform.eulerAngles four more times is noisy. So I add a small static helper beside At that returns a named object's Euler angles, in the same one-line style. I leave DecorationsMove itself as it is, so none of its checks change.

Some edge cases matter. The meteors only appear around 235 to 255 frames after the drag, so they are out of reach in a 40-frame test, and I don't assert on them. The ball could, in principle, hit something during the 20 unpaused frames. That does not matter, because the assertions only compare values taken after the pause with values 20 frames later. The satellite's zero rotation is already pinned elsewhere, so I check the orbit instead, which is what actually turns.

As an example, suppose the MovingStar sits at some x before the pause. Today nothing constrains it after "click PauseButton", so a star that keeps sliding during pause passes every test. With the new case, the position recorded right after the pause must equal the position 20 frames later. Any drift fails with the two vectors shown. Likewise, if the planet's yaw keeps changing, because the pause does not reach its rotation script, the Angles comparison fails instead of going unnoticed.

@@ -7,6 +7,8 @@
 	const string ThreeOpen = "e0l0=3\ne0l1=3\n";
 
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+	static Vector3 Angles(string name) { return GameObject.Find(name).transform.eulerAngles; }
 
 	[Fact]
 	public void MovingStarMovesUntilItIsHit() {
@@ -118,6 +120,22 @@
 	}
 
 	[Fact]
+	public void PauseFreezesPiecesDecorationsAndTheBall() {
+		Game game = Game.InLevel(3, ThreeOpen);
+		// Everything is set in motion first, so that holding still means something.
+		game.Run("drag 50 0", "frames 20", "click PauseButton");
+		Vector3 ball = At("Ball"), movingStar = At("MovingStar"), shootingStar = At("ShootingStar");
+		Vector3 planet = Angles("Planet"), orbit = Angles("SatelliteOrbit");
+		game.Run("frames 20");
+		Assert.Equal(ball, At("Ball"));
+		Assert.Equal(movingStar, At("MovingStar"));
+		Assert.Equal(shootingStar, At("ShootingStar"));
+		// The turning decorations stop turning as well.
+		Assert.Equal(planet, Angles("Planet"));
+		Assert.Equal(orbit, Angles("SatelliteOrbit"));
+	}
+
+	[Fact]
 	public void GalaxyCompleteBallCircles() {
 		// Level 15 with all 14 earlier levels at 3. Finishing it and pressing Start shows the
 		// galaxy-complete ball.
